The boid's movement code repeats the same small formulas by hand. The velocity cap appears twice, once in the flock branch and once in the stand-alone branch. The difficulty-scaled interpolation with adaptDifficulty appears for both the speed cap and the turn rate. The stand-alone capture logic maps the aim and the distance to a ±1 power twice, each time followed by its own negative scaling. ConfinedVelocity recomputes the same magnitude several times. Each copy is a place where a later tuning change can drift. I want each of these written once, with movement, capture timing and every existing result unchanged.

Today UpdateBoidPosition limits `velocity` in two places with the same pattern. It checks whether the magnitude exceeds a limit and, if so, replaces `velocity` with its normalized direction times that limit. The flock branch uses `MaxVelocity()` as the limit and calls it twice in the same statement. The stand-alone branch uses `maxBoidSpeed * localMaxVelocity`. The comment "Limit velocity vector to maximum magnitude" is copied above both. A small `LimitVelocity(float)` that takes the limit and does the check once covers both. It also lets the flock branch call `MaxVelocity()` once. That makes no difference, because `scared` cannot change between the two calls.

The second repetition is the difficulty interpolation. `localMaxVelocity` is `Mathf.Lerp(1.0f * adaptDifficulty.x, 2.0f * adaptDifficulty.y, difficulty)`. The rotation speed at the bottom of the method is `Mathf.Lerp(8.0f * adaptDifficulty.x, 16.0f * adaptDifficulty.y, difficulty)`. Both scale an easy and a hard value by the two components of `adaptDifficulty` and interpolate by `difficulty`. A helper taking the easy and hard values makes that rule explicit. Anyone who later retunes `adaptDifficulty` then changes one thing that clearly feeds both. The interpolations in ReachPointVelocity and in the distance bounds of the capture logic use plain `Mathf.Lerp` on `difficulty`, with no `adaptDifficulty` factor. I leave them alone on purpose, because folding them in would change their values.

The third repetition is the capture power. `directionPower` and `distancingPower` are both `(1.0f - InverseLerp(...) - 0.5f) * 2.0f`. An alpha of 0 becomes +1 and an alpha of 1 becomes −1. Each is followed by an if block that scales the value when it is negative: by 5 for direction and by 2 for distance. I want one function that takes the inverse-lerp alpha and the penalty for negative values and returns the finished power. It should keep the expression exactly as `(1.0f - alpha - 0.5f) * 2.0f`, so the floating-point result is bit-for-bit the same. The existing comment about negative values being scaled up stays true and stays where it is.

In the same block, `Player.instance.transform.position` is read twice, once for the angle and once for the distance. I read it once into a local before the two power computations. The player cannot move between those two lines, so the value is identical. `Player.instance.transform.forward` is used once and stays as it is.

The last repetition is in ConfinedVelocity, where `planetDirection.magnitude` is evaluated up to three times per call and written four times: in both comparisons and in both InverseLerp calls. I store it once in a local and use that everywhere. The branches, their bounds of 100 and 350, and the 30-unit ramps stay exactly as written. The existing comments about pushing outward and pulling inward remain accurate.

I considered Unity's `Vector3.ClampMagnitude` instead of a private helper. It compares squared magnitudes rather than the magnitude itself, and it returns a value instead of assigning to the field. A small method that keeps the exact `velocity.magnitude > limit` comparison is safer for "no behaviour change" and reads naturally next to `MaxVelocity()`. I put all three helpers right after `MaxVelocity()`, since they are the same kind of private tuning utility. None of them is public, so nothing outside the class depends on them.

Some numbers confirm the results are the same. At difficulty 0.5 with `adaptDifficulty` at (0.9, 0.9), the old `localMaxVelocity` is Lerp(0.9, 1.8, 0.5) = 1.35, which caps speed at 34 × 1.35 = 45.9. The new helper called with 1 and 2 gives the same 1.35. The rotation factor is Lerp(7.2, 14.4, 0.5) = 10.8 before and after. For the powers, an angle of 30 degrees gives alpha 0.25 and so a direction power of 0.5, which is not negative and stays 0.5. An angle of 90 degrees gives alpha 0.75, so −0.5 becomes −2.5 under the penalty of 5, in both versions.

Edge cases match the old code. An alpha of exactly 0.5 gives a power of 0. That is not negative, so no scaling applies, as before. An alpha clamped to 1 beyond 120 degrees gives −1 × 5 = −5. A velocity whose magnitude equals the limit exactly is left untouched, because the comparison stays strictly greater-than. The captured branch, the runaway and confinement terms added only to `velocityToApply`, and the `0.01f` guard before `LookRotation` are all untouched.

Callers need nothing new. `StandAlone`, `resistance`, `maxResistance`, `RunawayVelocity`, `ConfinedVelocity`, `playerProximity`, `difficulty`, `captured` and `UpdateBoidPosition` keep their names and signatures. The existing tests that check `ConfinedVelocity().y` and the runaway vector against distances should pass without changes.

A useful extra test would drive a stand-alone boid at a fixed angle and distance for a known frame time. It would then assert the resistance change per frame, for example +2 per second when the boid is centred and close, and a net −7 per second when it is far off both in angle and distance. That pins down the shared power mapping and both penalties, so a future edit to the helper cannot silently change capture timing.

@@ -81,12 +81,13 @@
 
 		public Vector3 ConfinedVelocity() {
 			Vector3 planetDirection = planetGravity.planet._transform.position - transform.position;
-			if (planetDirection.magnitude < planetDistances.x) {
+			float planetDistance = planetDirection.magnitude;
+			if (planetDistance < planetDistances.x) {
 				// Inside 100 units it pushes outward, from zero at 100 up to full speed at 70 or
 				// closer. Beyond 350 it pulls inward and reaches full speed at 380.
-				return -planetDirection.normalized * (1.0f - Mathf.InverseLerp(planetDistances.x - 30.0f, planetDistances.x, planetDirection.magnitude)) * maxBoidSpeed;
-			} else if (planetDirection.magnitude > planetDistances.y) {
-				return planetDirection.normalized * Mathf.InverseLerp(planetDistances.y, planetDistances.y + 30.0f, planetDirection.magnitude) * maxBoidSpeed;
+				return -planetDirection.normalized * (1.0f - Mathf.InverseLerp(planetDistances.x - 30.0f, planetDistances.x, planetDistance)) * maxBoidSpeed;
+			} else if (planetDistance > planetDistances.y) {
+				return planetDirection.normalized * Mathf.InverseLerp(planetDistances.y, planetDistances.y + 30.0f, planetDistance) * maxBoidSpeed;
 			} else {
 				return Utils.Values.zero;
 			}
@@ -110,14 +111,29 @@
 			return scared ? maxBoidSpeed : maxBoidSpeed * 0.5f;
 		}
 
+		// Scales an easy and a hard value by adaptDifficulty and picks between them by difficulty.
+		float DifficultyLerp(float easy, float hard) {
+			return Mathf.Lerp(easy * adaptDifficulty.x, hard * adaptDifficulty.y, difficulty);
+		}
+
+		// Limit velocity vector to maximum magnitude, keeping its direction.
+		void LimitVelocity(float maxMagnitude) {
+			if (velocity.magnitude > maxMagnitude) {
+				velocity = velocity.normalized * maxMagnitude;
+			}
+		}
+
+		// Maps a 0..1 alpha to +1 at 0 and −1 at 1, then multiplies negative results by penalty.
+		float CapturePower(float alpha, float penalty) {
+			float power = (1.0f - alpha - 0.5f) * 2.0f;
+			return power < 0.0f ? power * penalty : power;
+		}
+
 		public void UpdateBoidPosition(Vector3 cohesion, Vector3 separation) {
 			
 			if (this.StandAlone == false) {
 				velocity = velocity + (cohesion * (this.scared ? 1.5f : 1.0f) + separation) * Time.deltaTime * 45.0f;
-				// Limit velocity vector to maximum magnitude:
-				if (velocity.magnitude > MaxVelocity()) {
-					velocity = velocity.normalized * MaxVelocity();
-				}
+				LimitVelocity(MaxVelocity());
 				// Runaway and confinement go only into the applied velocity, so they never build
 				// up in velocity or count against the cap.
 				velocityToApply = velocity + RunawayVelocity() + ConfinedVelocity();
@@ -127,28 +143,18 @@
 				} else {
 					// The cap factor runs from 0.9 to 1.8 with difficulty, which gives a top speed
 					// of 30.6 to 61.2.
-					float localMaxVelocity = Mathf.Lerp(1.0f * this.adaptDifficulty.x, 2.0f * this.adaptDifficulty.y, this.difficulty);
+					float localMaxVelocity = DifficultyLerp(1.0f, 2.0f);
 					velocity += (ReachPointVelocity() + RunawayVelocity() * 0.1f + ConfinedVelocity()) * Time.deltaTime * 45.0f;
-					// Limit velocity vector to maximum magnitude:
-					if (velocity.magnitude > maxBoidSpeed * localMaxVelocity) {
-						velocity = velocity.normalized * (maxBoidSpeed * localMaxVelocity);
-					}
+					LimitVelocity(maxBoidSpeed * localMaxVelocity);
 
 					velocityToApply = velocity;
 					// Each power is +1 when the agent is straight ahead of or close to the player
 					// and −1 when it is 120 degrees or more off, or far away. Negative values are
 					// then scaled up, so losing the player drains resistance faster than keeping
 					// it builds it.
-					float directionPower = (1.0f - Mathf.InverseLerp(0.0f, 120.0f, Vector3.Angle(Player.instance.transform.forward, transform.position - Player.instance.transform.position)) - 0.5f) * 2.0f;
-					float distancingPower = (1.0f - Mathf.InverseLerp(Mathf.Lerp(15.0f, 30.0f, this.difficulty), Mathf.Lerp(45.0f, 50.0f, this.difficulty), Vector3.Distance(transform.position, Player.instance.transform.position)) - 0.5f) * 2.0f;
-
-					if (directionPower < 0.0f) {
-						directionPower *= 5.0f;
-					}
-
-					if (distancingPower < 0.0f) {
-						distancingPower *= 2.0f;
-					}
+					Vector3 playerPosition = Player.instance.transform.position;
+					float directionPower = CapturePower(Mathf.InverseLerp(0.0f, 120.0f, Vector3.Angle(Player.instance.transform.forward, transform.position - playerPosition)), 5.0f);
+					float distancingPower = CapturePower(Mathf.InverseLerp(Mathf.Lerp(15.0f, 30.0f, this.difficulty), Mathf.Lerp(45.0f, 50.0f, this.difficulty), Vector3.Distance(transform.position, playerPosition)), 2.0f);
 
 					this.resistance += (distancingPower + directionPower) * Time.deltaTime;
 
@@ -165,7 +171,7 @@
 			// The agent moves along its smoothed facing, so it turns before it heads the new way.
 			// Near-zero speeds are skipped because LookRotation needs a nonzero direction.
 			if (velocityToApply.magnitude >= 0.01f) {
-				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(velocityToApply, transform.up), Time.deltaTime * Mathf.Lerp(8.0f * adaptDifficulty.x, 16.0f * adaptDifficulty.y, difficulty));
+				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(velocityToApply, transform.up), Time.deltaTime * DifficultyLerp(8.0f, 16.0f));
 				transform.position = transform.position + transform.forward * velocityToApply.magnitude * Time.deltaTime;
 			}
 		}
